The hidden reward on the question list is wired to two specific entries (77 and 99) and to item 7. Those numbers are repeated across the click hookup, the sound choice, the button flash, the reward check and the list-building tool, which also hard-codes 100 entries. Moving the secret entries, adding a third one or changing the reward means editing code in many places, and missing one breaks the mechanism. Designers should be able to set, in the inspector, which entries form the combination, which item it grants and how many entries the tool builds. Today's behaviour must stay the default.

The list runs one small mechanism on top of its normal job. Two entries, ids 77 and 99, get click listeners in Start. Init allows those clicks only when SickGame.ReadyGetItem(7) is true. CheckQuestButtonState picks sound 2 or 3 from two bool fields, click77 and click99. IdToButtonIndex maps 77 to buttons[1] and 99 to buttons[2] for the gray flash. ItemCheck grants item 7 once both flags are set. The SetQuestions context-menu tool repeats the same facts as indices 76 and 98 when it adds colliders, as buttons[1] and buttons[2] when it wires the flash sprites, and as the literal 100 for both the entry count and the dragger height.

Because of this, the combination's identity is spread over about six places, and every one of them is a literal. A designer who wants a different pair, or three entries, must change the listener condition, the switch in IdToButtonIndex, the switch in CheckQuestButtonState, the flag fields, the case labels in ButtonClick, the indices in SetQuestions and the buttons assignments, all consistently. The two-flag state also limits the combination to exactly two entries. The sound rule ("2 for the first of the pair, 3 when the other was already clicked") only makes sense for a pair.

I will make the combination data. There will be three public inspector fields: secretIds (default 77 and 99), rewardItem (default 7) and questionCount (default 100). The two bool fields become one bool array with one flag per slot of secretIds, and it is sized in Start. With the defaults, every observable result stays as it is today. I considered keeping click77 and click99 and only adding fields for the ids, but that still caps the set at two and keeps a pair-shaped sound rule, so the array is the honest shape. The flags are private, so nothing outside depends on them. Callers elsewhere only construct QListChild and fill or read child, go, id, pannel, star and discription, and none of that changes.

One lookup, SecretIndex, returns the slot of an id in secretIds, or -1. Every former literal check goes through it: the listener hookup in Start, IdToButtonIndex (slot k gives buttons index k+1, so 77 still gives 1 and 99 still gives 2, and anything else still gives 0), CheckQuestButtonState, ItemCheck and the collider choice in SetQuestions. Ids of 0 or less never count as secret. Id 0 is the back button in ButtonClick, and listing it by mistake must not turn the back button into a quest entry.

The sound rule needs a form that generalizes. It becomes: sound 3 for the click that completes the set, sound 2 for any earlier secret click, and -1 for a repeat or an id outside the set. For the default pair this is exactly today's rule. Clicking 99 first sets its slot, leaves 77 unclicked and returns 2. Clicking 77 next completes the set and returns 3. A second click on 99 finds its flag already set and returns -1, and ButtonClick then unlocks and exits as before. With three ids, the first two clicks play sound 2 and the third plays sound 3.

Completion is checked by AllSecretsClicked. It walks secretIds and looks up each id's slot through SecretIndex instead of using its own position. That handles duplicates: if 77 is listed twice, both positions resolve to the first slot, and the set can still complete. A naive per-position check would wait forever on a slot that no click ever sets. Ids that SecretIndex rejects (0 or less) are skipped. If no valid id remains, the method returns false, so an empty or all-invalid list can never grant the reward. No click would reach ItemCheck in that case anyway, because no listener is hooked. The method also guards the slot against the flag array's length, in case secretIds is changed in the inspector while playing after Start sized the flags.

ButtonClick ends with a switch that has case 0 and cases 77 and 99. The earlier branch already returns for any non-zero id that is not secret, because CheckQuestButtonState gives -1 for it and the method unlocks and exits. So after the flash, the only ids left are 0 or a secret entry. An if/else states that directly: 0 goes back to the main menu through MenuManager as before, and everything else goes to ItemCheck, which still clears lockOpration. The id 0 path still leaves the lock set, as the lockOpration comment says.

ItemCheck keeps its role. It marks the slot (redundant after CheckQuestButtonState, as the old flag assignments were), grants rewardItem through SickGame.GetItem when every secret entry is clicked and ReadyGetItem(rewardItem) holds, and unlocks. Init's gate uses rewardItem too, so the gate and the grant can no longer drift apart.

SetQuestions has the most literals. The entry count becomes questionCount, clamped to at least 1 because index 0 is the template and is always used. The collider test becomes "this entry's id, i+1, is a secret id". For the defaults that is i equal to 76 or 98, as today. The first-six rule stays: those entries keep their TweenScale and fill scale, and a secret id among them keeps whatever the template carries, which matches the present code. The dragger height becomes cellHeight times the built count instead of times 100. The cast still applies to cellHeight first, so a cell height of 120 with the default count still gives 12000 and a center of -5940, and a count of 50 would give 6000 and -2940.

The flash sprites need care. Today the tool writes buttons[1] and buttons[2] directly, which throws if the array is shorter than three. With a configurable set, slot k must land in buttons[k+1] to agree with IdToButtonIndex. So the tool grows buttons when it has fewer than secretIds.Length + 1 slots, copying the existing entries so buttons[0] (the back button sprite) survives. Then it fills each slot whose id is valid, is the first occurrence of that id, and is within the built count. Duplicates and out-of-range ids leave their slot alone. ButtonClick already checks idx against buttons.Length, so a missing slot only skips the flash.

Comments that name 77, 99 or item 7 become false and need rewording: the header summary, the canTriggerButton and flag summaries, the IdToButtonIndex summary, the sound-index comment, the ItemCheck note in ButtonClick, the SetQuestions entry-count note, the collider note and the buttons note. I keep "the default ids" wording where an example with 77 and 99 still helps.

Tests should pin down the default behaviour first. Clicking 99 then 77 plays sounds 2 then 3 and grants item 7 when it is ready. A repeat click is ignored and unlocks. A click before Init's gate is dropped. Then the generalization: with ids {5, 10, 15} the third distinct click plays sound 3 and grants rewardItem. With {77, 77} one click on 77 completes the set. With {0, 77} the back button still returns to the menu and a click on 77 alone completes the set. For the tool, a count of 100 must still build 100 entries with colliders on ids 77 and 99 and the dragger height unchanged, and a short buttons array must grow without losing buttons[0].

Nothing stored changes. The PlayerPrefs keys "Sick_Question" plus index are read as before, the reward still goes through SickGame, and the new fields' defaults reproduce the current literals, so existing scenes that serialize this component keep behaving the same once they pick up the defaults.

@@ -1,10 +1,11 @@
 /*
- * Runs a scrollable 100-entry question list. Start fills each entry from its PlayerPrefs progress
- * and hooks the entries with id 77 and 99 to ButtonClick. Init plays the intro tweens and then
- * enables input. ButtonClick uses lockOpration to handle one click at a time. Id 0 returns to the
- * main menu, while clicks on 77 and 99 are tracked by CheckQuestButtonState and ItemCheck, which
- * grant item 7 once both have been clicked. SetQuestions is a context-menu tool that rebuilds the
- * list.
+ * Runs a scrollable question list. Start fills each entry from its PlayerPrefs progress and hooks
+ * the entries whose id is listed in secretIds (77 and 99 by default) to ButtonClick. Init plays the
+ * intro tweens and then enables input. ButtonClick uses lockOpration to handle one click at a time.
+ * Id 0 returns to the main menu, while clicks on secret entries are tracked by
+ * CheckQuestButtonState and ItemCheck, which grant rewardItem (7 by default) once every secret
+ * entry has been clicked. SetQuestions is a context-menu tool that rebuilds the list with
+ * questionCount entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +27,29 @@
     public bool lockOpration = true;
     
     /// <summary>
-    /// Set in Init only when SickGame.ReadyGetItem(7) is true; without it, clicks on ids 77 and 99
-    /// are dropped.
+    /// Ids of the hidden entries that together unlock rewardItem. Each should be a child id between
+    /// 1 and the number of entries; ids of 0 or less are ignored because 0 is the back button.
+    /// </summary>
+    public int[] secretIds = new int[]{ 77, 99 };
+    /// <summary>
+    /// Item granted through SickGame once every entry in secretIds has been clicked.
+    /// </summary>
+    public int rewardItem = 7;
+    /// <summary>
+    /// Number of entries SetQuestions builds.
+    /// </summary>
+    public int questionCount = 100;
+
+    /// <summary>
+    /// Set in Init only when SickGame.ReadyGetItem(rewardItem) is true; without it, clicks on secret
+    /// entries are dropped.
     /// </summary>
     private bool canTriggerButton = false;
     /// <summary>
-    /// Each flag records that its special entry was clicked, so a second click on the same entry is
-    /// ignored.
-    /// </summary>
-    private bool click77 = false;
-    private bool click99 = false;
+    /// One flag per slot of secretIds records that its entry was clicked, so a second click on the
+    /// same entry is ignored. Sized in Start.
+    /// </summary>
+    private bool[] secretClicked = new bool[0];
 
     // Use this for initialization
     void Start () {
@@ -44,9 +58,10 @@
         if(null != scrollView){
         	scrollView.ResetPosition();
         }
+        ResetSecretClicks();
         for(int i=0; i<child.Length; i++){
         	//チェック1
-        	if (child[i].id == 77 || child[i].id == 99) {
+        	if (SecretIndex(child[i].id) >= 0) {
                 int kind = child[i].id;
                 // Copying the id into kind gives each lambda its own value rather than reading
                 // child[i] through the shared loop variable later.
@@ -81,7 +96,7 @@
     }
 	
     IEnumerator Init(){
-	    if(SickGame.ReadyGetItem (7)){ canTriggerButton = true; }
+	    if(SickGame.ReadyGetItem (rewardItem)){ canTriggerButton = true; }
 
 		GetComponent<AudioSource>().PlayOneShot(sound[0]);
 		title[0].gameObject.SetActive(true);
@@ -111,15 +126,12 @@
 	}
 
     /// <summary>
-    /// Maps a click id to a buttons index: 77 gives 1, 99 gives 2, and anything else, including 0,
-    /// gives 0.
+    /// Maps a click id to a buttons index: the secret entry in slot k of secretIds gives k+1 (with
+    /// the default ids 77 gives 1 and 99 gives 2), and anything else, including 0, gives 0.
     /// </summary>
     int IdToButtonIndex(int id){
-        switch(id){
-            case 77: return 1;
-            case 99: return 2;
-            default: return 0;
-        }
+        int slot = SecretIndex(id);
+        return slot < 0 ? 0 : slot + 1;
     }
 
     IEnumerator ButtonClick(int id){
@@ -132,9 +144,9 @@
                 lockOpration = false;
                 yield break;
             }
-            // Returns the sound index: 2 for the first of the pair, 3 when the other was already
-            // clicked, and -1 for a repeat. For example, clicking 99 and then 77 plays sound 2 and
-            // then sound 3.
+            // Returns the sound index: 2 while other secret entries are still unclicked, 3 for the
+            // click that completes the set, and -1 for a repeat or an id outside secretIds. With the
+            // default ids, clicking 99 and then 77 plays sound 2 and then sound 3.
             int soundId = CheckQuestButtonState(id);
             if(soundId == -1){
                 lockOpration = false;
@@ -150,39 +162,64 @@
             yield return new WaitForSeconds(0.2f);
             buttons[idx].color = tmpColor;
         }
-        switch(id){
-            case 0:
-                MenuManager manager = FindObjectOfType(typeof(MenuManager)) as MenuManager;
-                if(null != manager){ manager.SendMessage("BackMainMenu"); }
-                break;
-            case 77:
-            case 99:
-                // ItemCheck clears lockOpration, which ends the click for ids 77 and 99.
-                ItemCheck(id);
-                break;
-        }
+        if(id == 0){
+            MenuManager manager = FindObjectOfType(typeof(MenuManager)) as MenuManager;
+            if(null != manager){ manager.SendMessage("BackMainMenu"); }
+        }else{
+            // Only secret entries get this far; ItemCheck clears lockOpration, which ends the
+            // click.
+            ItemCheck(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of id in secretIds, or -1 when id is not a secret entry. Ids of 0 or less
+    /// never count, so the back button can't be listed by mistake. A repeated id maps to its first
+    /// slot.
+    /// </summary>
+    int SecretIndex(int id){
+        if(id <= 0 || null == secretIds){ return -1; }
+        for(int i=0; i<secretIds.Length; i++){
+            if(secretIds[i] == id){ return i; }
+        }
+        return -1;
+    }
+
+    void ResetSecretClicks(){
+        int len = (null == secretIds) ? 0 : secretIds.Length;
+        secretClicked = new bool[len];
+    }
+
+    /// <summary>
+    /// True once every valid id in secretIds has been clicked. Each id is checked through its first
+    /// slot, so a repeated id does not wait on a slot no click can set. Without any valid id this
+    /// is false.
+    /// </summary>
+    bool AllSecretsClicked(){
+        if(null == secretIds){ return false; }
+        bool anyValid = false;
+        for(int i=0; i<secretIds.Length; i++){
+            int slot = SecretIndex(secretIds[i]);
+            if(slot < 0){ continue; }
+            anyValid = true;
+            if(slot >= secretClicked.Length || !secretClicked[slot]){ return false; }
+        }
+        return anyValid;
     }
 
     int CheckQuestButtonState(int id){
-        switch(id){
-            case 77:
-                if(click77){ return -1; }
-                click77 = true;
-                return click99 ? 3 : 2;
-            case 99:
-                if(click99){ return -1; }
-                click99 = true;
-                return click77 ? 3 : 2;
-            default:
-                return -1;
-        }
+        int slot = SecretIndex(id);
+        if(slot < 0 || slot >= secretClicked.Length){ return -1; }
+        if(secretClicked[slot]){ return -1; }
+        secretClicked[slot] = true;
+        return AllSecretsClicked() ? 3 : 2;
     }
 
     void ItemCheck(int id){
-        if(id == 77){ click77 = true; }
-        if(id == 99){ click99 = true; }
-        if(click77 && click99 && SickGame.ReadyGetItem(7)){
-            SickGame.GetItem(7);
+        int slot = SecretIndex(id);
+        if(slot >= 0 && slot < secretClicked.Length){ secretClicked[slot] = true; }
+        if(AllSecretsClicked() && SickGame.ReadyGetItem(rewardItem)){
+            SickGame.GetItem(rewardItem);
         }
         lockOpration = false;
     }
@@ -191,14 +228,14 @@
     [ContextMenu("SetQuestionList")]
     void SetQuestions(){
         // Keeps child[0].go as the template, destroys the other entry objects and rebuilds exactly
-        // 100 entries.
+        // questionCount entries (at least 1, since the template is always kept).
         int childNumber = child.Length;
         for(int i=1; i<childNumber; i++){
             if(child[i].go){ DestroyImmediate( child[i].go ); }
         }
         GameObject questPrefab = child[0].go;
 
-        int number = 100;
+        int number = Mathf.Max(1, questionCount);
         child = new QListChild[number];
         for(int i=0; i<number; i++){
             child[i] = new QListChild();
@@ -236,12 +273,13 @@
             child[i].id = i+1;
             
             // The first six entries keep TweenScale and fill scale[0..5]. Later entries lose it,
-            // and of those only indices 76 and 98 (ids 77 and 99) get a collider, while the rest
-            // lose UIDragScrollView.
+            // and of those only the entries whose id is in secretIds (indices 76 and 98 with the
+            // default ids) get a collider, while the rest lose UIDragScrollView. A secret entry among
+            // the first six keeps whatever the template carries.
             if(i<6){ scale[i] = child[i].go.GetComponent<TweenScale>(); }
             else{
                 DestroyImmediate(child[i].go.GetComponent<TweenScale>());
-                if(i==76 || i==98){
+                if(SecretIndex(i+1) >= 0){
                     NGUITools.AddWidgetCollider(child[i].go) ;
                 }else{
                     DestroyImmediate(child[i].go.GetComponent<UIDragScrollView>());
@@ -249,9 +287,22 @@
             }
         }
 
-        // These slots match IdToButtonIndex, so clicks on 77 and 99 flash these sprites.
-        buttons[1] = child[76].go.GetComponent<UISprite>();
-        buttons[2] = child[98].go.GetComponent<UISprite>();
+        // Slot k of secretIds fills buttons[k+1], matching IdToButtonIndex, so a click on a secret
+        // entry flashes its own sprite. buttons grows when it is too short and keeps its existing
+        // sprites; repeated or out-of-range ids leave their slot alone.
+        int secretCount = (null == secretIds) ? 0 : secretIds.Length;
+        if(null == buttons || buttons.Length < secretCount + 1){
+            UISprite[] grown = new UISprite[secretCount + 1];
+            if(null != buttons){
+                for(int i=0; i<buttons.Length; i++){ grown[i] = buttons[i]; }
+            }
+            buttons = grown;
+        }
+        for(int k=0; k<secretCount; k++){
+            int index = secretIds[k] - 1;
+            if(SecretIndex(secretIds[k]) != k || index >= number){ continue; }
+            buttons[k+1] = child[index].go.GetComponent<UISprite>();
+        }
 
         UIGrid[] grids = GetComponentsInChildren<UIGrid>();
         foreach(UIGrid grid in grids){
@@ -262,9 +313,9 @@
         }
         
         UIGrid panel = dragger.GetComponent<UIGrid>();
-        // The cast applies to cellHeight before multiplying by 100; a cell height of 120 gives
-        // 12000 and a center y of ceil(-6000 + 60) = -5940.
-        int pannelHeight = (int)panel.cellHeight *100;
+        // The cast applies to cellHeight before multiplying by the entry count; a cell height of
+        // 120 with 100 entries gives 12000 and a center y of ceil(-6000 + 60) = -5940.
+        int pannelHeight = (int)panel.cellHeight *number;
         UIWidget colliderRect = dragger.GetComponent<UIWidget>();
         colliderRect.height = pannelHeight;
         dragger.size = new Vector3(dragger.size.x, pannelHeight, dragger.size.z);
